When a duplicate advisor shows up in the reveal popup while the spin screen is also open, the duplicate tutorial highlights the portrait on the spin screen, not the one in the popup that set it off. The highlight should land on the popup's portrait in that case, so players look at the right advisor. Spin-triggered tutorials, and cases where the popup has already closed, should keep the current choice.

The tutorial can be set off from the reveal popup: when the popup's advisor is a gacha one and its CurrentCount is above 1, the listener calls unsubscribe_and_show, which drops the spin listener and shows the tutorial. Nothing records that the popup was the cause. When the highlight later needs a target, fetch_widget_transform asks for ScreenAdvisorGachaSpin first and returns its TransformAdvisorPortrait whenever that screen exists. The popup is only considered if there is no spin screen, so the choice depends on what happens to be open, not on what the player just saw.

Take a popup whose advisor has a CurrentCount of 2, with the spin screen still present. Today the result is the spin screen's portrait, even though the popup triggered the tutorial. With the trigger remembered, the same input gives the popup's portrait. If the spin screen is absent, both versions return the popup's portrait. If the trigger is the spin reveal and both are open, both versions return the spin screen's portrait.

The simplest alternative is to swap the two checks so the popup always wins. That would also alter tutorials started from the spin reveal, where a popup that happens to be open would take the highlight. Remembering the trigger keeps the present order for that path. A static boolean is enough because there are only two surfaces, and the method that shows the tutorial is itself static. I make the new argument default to false, so a call without it counts as a spin trigger, which is probably how the spin listener calls it, and only the popup listener has to say otherwise. If the tutorial is shown by some other route before any trigger, the flag is still false and the old order applies.

The flag has to be set before TutorialManager.show runs, since showing may ask for the widget straight away. The popup listener stays subscribed, as the comment there already says, so a later duplicate popup can request the tutorial again; the flag is rewritten on each request and follows the latest one. If the popup closes before the highlight is resolved, the lookup for it should come back null, and the code moves on to the spin screen as it does now. The popup is now looked up even when the spin screen is open. I expect PopupManager.get to be a plain query without side effects, but that still has to be checked, as does whether the popup can already be found while its show event is firing. If it cannot, the result is simply today's.

Tests should pin down the popup trigger with both surfaces open, the spin trigger with both open, and the popup trigger after the popup has gone while the spin screen remains. A spin trigger following a popup trigger is worth a case too, to prove the flag goes back to false. TutorialAdvisorDuplicate01 checks for this tutorial by type, and the prefab mapping also uses the type, so neither is affected.

@@ -53,17 +53,26 @@
 			return;
 
 		if (advisor.CurrentCount > 1)
-			unsubscribe_and_show();
+			unsubscribe_and_show(true);
 	}
 
 	/// <summary>
+	/// True when the latest request to show came from the reveal popup, false when it came from
+	/// the spin screen. Decides which portrait gets highlighted if both are open.
+	/// </summary>
+	private static bool m_from_reveal_popup = false;
+
+	/// <summary>
 	/// Only the spin listener is removed here, so the popup listener stays subscribed and can call
-	/// show again.
+	/// show again. Each call records which of the two entry points asked for the tutorial.
 	/// </summary>
-	private static void unsubscribe_and_show()
+	private static void unsubscribe_and_show(bool from_reveal_popup = false)
 	{
 		//Remove ourselves from the spin screen listener
 		ScreenAdvisorGachaSpin.on_advisor_reveal_event -= on_advisor_reveal_listener;
+
+		//Remember the trigger first, showing may fetch the widget right away
+		m_from_reveal_popup = from_reveal_popup;
 
 		//Show
 		TutorialManager.show<TutorialAdvisorDuplicate00>();
@@ -74,13 +83,18 @@
 	//=========================
 	protected override Transform fetch_widget_transform(int index)
 	{
+		ScreenAdvisorGachaSpin gacha_screen = ScreenManager.get<ScreenAdvisorGachaSpin>();
+		PopupAdvisorReveal reveal_popup = PopupManager.get<PopupAdvisorReveal>();
+
+		//The reveal triggered us and is still open, so it wins over the spin screen
+		if (m_from_reveal_popup && reveal_popup != null)
+			return reveal_popup.TransformAdvisorPortrait;
+
 		//Check if on spin screen
-		ScreenAdvisorGachaSpin gacha_screen = ScreenManager.get<ScreenAdvisorGachaSpin>();
 		if (gacha_screen != null)
 			return gacha_screen.TransformAdvisorPortrait;
 
 		//Check if on reveal
-		PopupAdvisorReveal reveal_popup = PopupManager.get<PopupAdvisorReveal>();
 		if (reveal_popup != null)
 			return reveal_popup.TransformAdvisorPortrait;
 
